Today GACManager.Uninstall starts one gacutil process per matching assembly and returns right away. It never waits for those processes and never looks at their exit codes. An installer or cleanup step that calls it cannot tell whether the old assemblies are really gone, or whether gacutil refused to remove some of them.

Callers should be able to ask Uninstall to wait for each removal. It should then log each result and report, after every match has been tried, which removals failed. The current fire-and-forget behaviour should stay the default.

Uninstall checks that the gacutil path exists and logs its inputs. For every argument string from GetGacutilUninstallArgs it calls Process.Start inside an empty using block. The comment in the loop says it plainly: the uninstalls run concurrently, may still be running when the method returns, and their exit codes are not checked. A caller therefore gets the same quiet return whether every "/u" run succeeded or every one failed, for example because the assembly is still referenced or the process lacks rights to the cache. Code that uninstalls old versions and then installs new ones may also run ahead while gacutil is still working.

What is missing is a way to opt into a checked, sequential run. I don't want to change the existing three-argument Uninstall. The tests call it with a real gacutil path and expect it simply to return, and they expect a FileNotFoundException for a missing path. So that signature stays and forwards to a new four-argument Uninstall with a bool waitForExit set to false. The full logic moves into the four-argument version, including the file check, so the missing-tool case throws exactly as before through either entry point.

The process handling belongs in one small private helper next to GetAssemblyName, called RunGacutil. It starts gacutil with the argument string inside a using block, as the present code does. If waitForExit is false it returns null straight away. If it is true, it calls WaitForExit and returns ExitCode as an int?. Process.Start can return null when no new process is started, so the helper also returns null then, and the loop treats that as unchecked rather than failing on a null reference. Putting the wait inside the helper keeps the using scope tight: the handle is disposed only after the exit code has been read.

In the loop, a non-null exit code is logged through Logging.LogVariable under "exitCode", in the same form as the other variables. Any non-zero code adds that argument string to a failedArgs list. I do not throw on the first failure. The point of the method is to clear out every old version below beforeVersion, and stopping at the first stubborn entry would leave later matches installed for no reason. After the loop, if failedArgs is not empty, it throws an InvalidOperationException. The message gives the count and the failed argument strings joined with "; ". I use a semicolon rather than a comma because the quoted full names already contain commas.

The throw sits inside the existing try. The finally block therefore still logs the exit, and the comment that says exit is recorded even when the tool is missing now also mentions a failed waited run. The loop comment about concurrency and unchecked exit codes is now only true for the default path, so I rewrite it to describe both modes. The file header comment also gets a sentence about the optional wait, because it currently says Uninstall only starts the processes. I also log waitForExit next to the other inputs, so a Debug log shows which mode a run used.

I considered simply waiting on every process in the existing method. That would change the behaviour of every current caller: the method would block for as long as all the gacutil runs take, and could start throwing where it never threw before. Making it opt-in avoids that. A second option was to return a list of failures instead of throwing. But Uninstall is void and callers already expect exceptions from it. An exception that names the failed entries fits that better than a return value they might ignore.

Here is an example with one matching assembly whose gacutil run exits with 1. Today, Uninstall(path, "Foo", new Version(2, 0)) starts the process and returns normally, and nothing records the 1. With the new lines, Uninstall(path, "Foo", new Version(2, 0), true) waits and logs exitCode "1". It then throws an InvalidOperationException with the message "gacutil.exe failed for 1 assembly(ies): /u \"<full name>\"", where the full name is the quoted FullName built by GetUninstallArgs. If that run exits with 0 instead, the same call logs exitCode "0" and returns normally. The three-argument call behaves exactly as it does now in both cases.

Now consider edge cases. With no matching assemblies, the loop never runs and failedArgs stays empty, so nothing is thrown in either mode. When waitForExit is true, the runs happen one after another instead of side by side. That is slower, but it is what makes the exit codes meaningful, and it avoids several gacutil processes touching the cache at once. A null process under waitForExit gives no exit code and is not counted as a failure. That is a deliberate choice, and it should be documented in the helper's summary.

For tests, the existing ones must still pass unchanged: the FileNotFoundException for "/no/gacutil" and the plain call with the real tool path. New cases should call the four-argument overload with true against a probe assembly that gacutil can remove, and check that it returns. A case where gacutil is made to fail should check for InvalidOperationException and that the message contains the quoted full name of the failing entry. One more case should call the four-argument overload with a missing path and true, to show the FileNotFoundException still comes first.

No other file needs to change. GetGacutilUninstallArgs and GetUninstallArgs keep their output, so the assertion on the exact "/u" string still holds. The new overload is additive, so existing compiled callers still bind to the three-argument signature.

@@ -2,7 +2,9 @@
  * Finds Global Assembly Cache entries whose name starts with a given prefix and whose version is
  * below a limit, then runs gacutil.exe to remove each one. GetGacutilUninstallArgs walks the cache
  * enumeration and builds one "/u" argument string per match. Uninstall checks the tool path, logs
- * its inputs at Debug level and starts one gacutil process per argument string.
+ * its inputs at Debug level and starts one gacutil process per argument string. By default the
+ * processes are not awaited; callers that need to know the outcome can ask Uninstall to wait for
+ * each run, log its exit code and fail when any run reports an error.
  */
 using System;
 using System.IO;
@@ -36,8 +38,19 @@
 
 		public static void Uninstall(string gacutilPath, string assemblyNameStartsWith, Version beforeVersion)
 		{
+			Uninstall(gacutilPath, assemblyNameStartsWith, beforeVersion, false);
+		}
+
+		/// <summary>
+		/// Uninstalls every matching assembly with gacutil.exe. When waitForExit is true each run is
+		/// awaited before the next one starts, its exit code is logged, and an InvalidOperationException
+		/// listing the failed argument strings is thrown after all runs have finished if any exited
+		/// with a non-zero code.
+		/// </summary>
+		public static void Uninstall(string gacutilPath, string assemblyNameStartsWith, Version beforeVersion, bool waitForExit)
+		{
 			// Entry and exit are logged at Debug. Exit is logged in finally, so it is recorded
-			// even when the tool is missing.
+			// even when the tool is missing or a waited run fails.
 			Logging.LogEnterMethod(null, "GACManager.Uninstall");
 
 			try
@@ -46,15 +59,27 @@
 				Logging.LogVariable(null, "gacutilPath", gacutilPath);
 				Logging.LogVariable(null, "assemblyNameStartsWith", assemblyNameStartsWith);
 				Logging.LogVariable(null, "beforeVersion", beforeVersion.ToString());
+				Logging.LogVariable(null, "waitForExit", waitForExit.ToString());
+				List<string> failedArgs = new List<string>();
 				foreach (string args in GetGacutilUninstallArgs(assemblyNameStartsWith, beforeVersion))
 				{
 					Logging.LogVariable(null, "args", args);
-					// Process.Start does not wait, so the uninstalls run concurrently and may
-					// still be running when this returns. Exit codes are not checked; disposing
-					// releases the handle without waiting.
-					using (Process.Start(gacutilPath, args))
+					// Without waitForExit the uninstalls run concurrently and may still be running
+					// when this returns, and their exit codes are not checked. With waitForExit
+					// they run one after another and every non-zero exit code is collected.
+					int? exitCode = RunGacutil(gacutilPath, args, waitForExit);
+					if (exitCode.HasValue)
 					{
+						Logging.LogVariable(null, "exitCode", exitCode.Value.ToString());
+						if (exitCode.Value != 0) failedArgs.Add(args);
 					}
+				}
+
+				// Failures are reported only after every run has been attempted, so one broken
+				// entry does not leave the remaining matches installed.
+				if (failedArgs.Count > 0)
+				{
+					throw new InvalidOperationException(string.Format("gacutil.exe failed for {0} assembly(ies): {1}", failedArgs.Count, string.Join("; ", failedArgs.ToArray())));
 				}
 			}
 			finally
@@ -78,6 +103,21 @@
 			return name;
 		}
 
+		/// <summary>
+		/// Starts gacutil.exe with the given arguments. When waitForExit is true, waits for the run
+		/// and returns its exit code; otherwise, or when no process was started, returns null.
+		/// Disposing only releases the handle, it never stops the run.
+		/// </summary>
+		private static int? RunGacutil(string gacutilPath, string args, bool waitForExit)
+		{
+			using (Process process = Process.Start(gacutilPath, args))
+			{
+				if (!waitForExit || process == null) return null;
+				process.WaitForExit();
+				return process.ExitCode;
+			}
+		}
+
 		#endregion
 
 		#region Copied from GACUtil.csproj
